When the robot guide idles, each clip is drawn at random from the same three, so it often plays the same one several times running and looks stuck in a loop. It should never play one idle clip twice in a row, in or out of a tutorial.

There are two spots that choose an idle clip. During a tutorial, once the robot stops playing, PlayRobotAnimation draws an index from 0 to 2 and plays that entry of idleAnimNames. Outside a tutorial, PlayMotion makes the same kind of draw when its list of status motions is empty. Neither remembers what was chosen before, so every pick has a one-in-three chance of repeating the last one, and with only three clips that shows quickly.

Both spots need the same memory, because the robot can pass from one mode to the other between two clips. I therefore want one shared helper and one remembered index, not a separate fix in each branch. Redrawing until the result differs would also work, but it has no fixed number of draws and would never finish if the list shrank to a single name. Drawing from a range one shorter and stepping over the last index needs exactly one draw and keeps the remaining clips equally likely.

Suppose idle2 was picked last, index 1. Today a draw of 1 plays idle2 again. With the new rule the draw is 0 or 1: 0 gives idle1, and 1 is not below the remembered index, so it moves up to 2 and gives idle3. If idle3 was last, index 2, draws of 0 and 1 stay as they are and give idle1 or idle2. The very first pick has nothing to avoid, so a starting value of -1 keeps the full range of three.

Status motions keep their own draw and may still repeat, since they signal something the player should notice. They also leave the remembered index alone, so an idle clip after levelup still differs from the idle clip before it. The shorter range assumes at least two idle names, which the fixed array of three satisfies. A test should make many consecutive picks, check that no neighbours match, that all three names turn up, and that the rule holds when the tutorial state changes between picks.

@@ -53,6 +53,8 @@
 	private int currentIndex;
 	//대기 에니메이션들
 	string[] idleAnimNames = { "idle1", "idle2", "idle3" };
+	// Index of the idle clip picked last, -1 before the first pick.
+	private int m_lastIdleIndex = -1;
 
 
 	/// <summary>
@@ -103,9 +105,7 @@
 		if (!robot_Anim.IsPlaying() && m_isTutorial)
 		//커서가 가까워진 상태라면(튜토리얼일경우) 대기동작
 		{
-			// Unity's integer Random.Range excludes the upper bound, so nIndex is 0 to 2.
-			int nIndex = Random.Range(0, idleAnimNames.Length);
-			robot_Anim.Play(idleAnimNames[nIndex], true);
+			robot_Anim.Play(PickIdleAnimName(), true);
 		}
 		else if (!robot_Anim.IsPlaying() && !m_isTutorial)
 		//대기 상태일 경우 
@@ -408,11 +408,25 @@
 		}
 		else
 		{
-			motionName = idleAnimNames[Random.Range(0, idleAnimNames.Length)];
+			motionName = PickIdleAnimName();
 		}
 
 		// Cross-fades over 0.3 s, stopping other clips.
 		robot_Anim.CrossFade(motionName, 0.3f, PlayMode.StopAll);
+	}
+
+	/// <summary>
+	/// Picks a random idle clip, never the one picked just before; needs at least two names.
+	/// </summary>
+	private string PickIdleAnimName()
+	{
+		// Unity's integer Random.Range excludes the upper bound. After the first pick the range is
+		// one shorter and steps over the last index. Example: last 1, draws 0 and 1 give 0 and 2.
+		bool isFirst = m_lastIdleIndex < 0;
+		int nIndex = Random.Range(0, isFirst ? idleAnimNames.Length : idleAnimNames.Length - 1);
+		if (!isFirst && nIndex >= m_lastIdleIndex) { nIndex++; }
+		m_lastIdleIndex = nIndex;
+		return idleAnimNames[nIndex];
 	}
 
 	/// <summary>
